Code that handles download progress can read how many bytes have arrived and how many are expected, but must work out for itself what is left. The percentage is a whole number, too coarse for a smooth bar on a large file, and nothing says when the expected size is simply not known, so a plain subtraction can come out negative. Handlers should be able to read the remaining bytes, an exact share completed (0 to 1) and whether the total is known. A total of zero or less counts as unknown. Existing values stay as they are.

The class is a plain carrier. Its header comment says as much: values are stored, never computed or checked. The constructor takes the address, two byte counts, a whole-number percentage, two time spans and a speed, and its comment warns that nothing keeps bytesReceived within totalBytesToReceive. A handler therefore gets raw figures and has to interpret them alone.

The interpretation is where handlers can go wrong. The natural way to show what is left is to subtract one count from the other, which only makes sense when the total is a real size. Nothing in the comments says what a missing total looks like. With HTTP a server may send no length at all, and the usual convention on .NET is then a length of -1, so a total at or below zero is probably what a handler meets in that case.

The second gap is resolution. ProgressPercentage is an int, so on a file of four billion bytes one step covers forty million bytes. A progress bar driven by it stands still and then jumps. The counts needed for a finer figure are already in the object, but each handler has to do the division itself and remember to guard against a zero total.

So I want three read-only properties: IsTotalSizeKnown, BytesRemaining and ProgressFraction. The first is the rule the other two rest on, namely that the total is greater than zero. Putting the rule in one place means the two figures cannot disagree about when they are meaningful, and a handler can use the same test to switch its display to an indeterminate bar.

For an unknown total I prefer null over a sentinel such as -1 or zero. Zero remaining would look exactly like a finished download, and a negative number is just the misleading result I want to get rid of. With long? and double? the caller has to deal with the unknown case before using either figure as a plain long or double, and the type itself documents that the case exists.

I considered storing the new figures in fields and filling them in the constructor. That fails for the other way of building the object: the comment on the parameterless constructor says that properties may be filled one at a time, so anything computed during construction would be stale or wrong afterwards. HttpClient does assign TotalBytesToReceive and BytesReceived on the object directly. Computing on each read costs a comparison and one arithmetic step, and the answer always follows the counts currently stored.

Widening the constructor is no better. Its present signature has to keep working, and asking the raising code for values that follow from two it already passes only creates room for contradictions. Changing ProgressPercentage to a double is out as well, since handlers that assign it to an int would stop compiling. It keeps its type and its supplied value, and gains a comment saying that it may differ from the fraction.

Take a total of 4000000 with 1010000 received and a percentage of 25. Today a handler reads 25 and has to subtract to reach 2990000. With the new properties IsTotalSizeKnown is true, BytesRemaining is 2990000 and ProgressFraction is 0.2525, while ProgressPercentage still reads 25. Now take a total of -1 with 5000 received: the subtraction a handler would write today gives -5001, whereas both new figures are null and IsTotalSizeKnown is false.

Counts can also overshoot. If the total is 1000 and 1200 bytes arrive, perhaps because the announced length describes compressed content, the plain difference is -200 and the plain ratio is 1.2. I hold BytesRemaining at zero and ProgressFraction at one, since neither a negative remainder nor a bar beyond its end helps anyone. The stored counts are still reported unaltered, so a handler that cares about the mismatch can detect it. I leave a negative received count alone, as that would be a plain mistake in the raising code.

A total of exactly zero is ambiguous: it may be an empty file or a value that was never set, because the parameterless constructor leaves the counts at zero. Treating it as unknown avoids dividing by zero and suits the freshly built object. The price is that an empty download never reports a fraction of one, which seems acceptable as long as the comments state the rule. One thing still has to be checked in HttpClient: it assigns bytesRead to both counts, and wherever it does so with a positive value, nothing remains and the fraction is one. That is right for a finished download but would mislead if it happens midway.

Several comments need attention alongside the code. The header's claim that values are never computed becomes false, so it must separate the stored values from the derived ones. The two constructor comments should say how a total of zero or less is read, and TotalBytesToReceive should carry the same rule where handlers will look for it. Existing handlers, such as the one in the web crawler that receives this type, need no change because no present member is altered. A subclass that already declares one of the new names would get a hiding warning, which I consider unlikely.

Tests should pin the rule and both limits: totals of -1 and 0 give null for both figures and false for IsTotalSizeKnown, and a total of 1 counts as known. An overshoot should give zero and one, and equal positive counts should give the same pair. The 0.2525 example, compared within a small tolerance, guards against integer division creeping in. One more test, from a subclass or with access to internals, should start from the parameterless constructor, set the counts afterwards and confirm that the figures follow them.

@@ -1,8 +1,10 @@
 /*
  * Carries a snapshot of a download's progress to event handlers. Because it derives from
  * CancelEventArgs, a handler can set Cancel, which the raising code can read back afterward.
- * Values are only stored here, never computed or checked. The setters are limited to derived
- * classes and this assembly, so handlers outside can read the values but not change them.
+ * The values supplied by the raising code are only stored here, never checked. The bytes that
+ * remain, the fraction completed and whether the total is known are derived from the stored counts
+ * each time they are read. The setters are limited to derived classes and this assembly, so
+ * handlers outside can read the values but not change them.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Each argument is copied into its property unchanged; nothing checks that bytesReceived stays
-    /// within totalBytesToReceive or that progressPercentage lies between 0 and 100.
+    /// within totalBytesToReceive or that progressPercentage lies between 0 and 100. A
+    /// totalBytesToReceive of zero or less is taken to mean that the size is not known.
     /// </summary>
     public DownloadProgressEventArgs(Uri uri, long totalBytesToReceive, long bytesReceived, int progressPercentage, TimeSpan elapsedTime, TimeSpan estimatedTimeLeft, double speed) : this()
     {
@@ -49,7 +52,7 @@
     /// <summary>
     /// Leaves every value at its default (a null Uri and zero counts, times and speed), so code in
     /// this assembly or a subclass can fill the properties one at a time through the restricted
-    /// setters.
+    /// setters. The total counts as unknown until TotalBytesToReceive is given a value above zero.
     /// </summary>
     protected internal DownloadProgressEventArgs()
     {
@@ -71,6 +74,23 @@
       }
     }
 
+    /// <summary>
+    /// The number of bytes still to come, or null while the total is not known. Never less than
+    /// zero, even when more bytes arrive than TotalBytesToReceive announced.
+    /// </summary>
+    public long? BytesRemaining
+    {
+      get
+      {
+        if (!this.IsTotalSizeKnown)
+        {
+          return null;
+        }
+
+        return Math.Max(0L, this.TotalBytesToReceive - this.BytesReceived);
+      }
+    }
+
     public TimeSpan ElapsedTime
     {
       get
@@ -95,6 +115,39 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether TotalBytesToReceive holds a usable size. When this is false, BytesRemaining
+    /// and ProgressFraction are both null.
+    /// </summary>
+    public bool IsTotalSizeKnown
+    {
+      get
+      {
+        return this.TotalBytesToReceive > 0;
+      }
+    }
+
+    /// <summary>
+    /// The share of the download that has arrived, where 1 is complete, or null while the total is
+    /// not known. Never more than 1, even when more bytes arrive than TotalBytesToReceive announced.
+    /// </summary>
+    public double? ProgressFraction
+    {
+      get
+      {
+        if (!this.IsTotalSizeKnown)
+        {
+          return null;
+        }
+
+        return Math.Min(1.0, (double)this.BytesReceived / this.TotalBytesToReceive);
+      }
+    }
+
+    /// <summary>
+    /// The whole-number percentage supplied by the raising code. It is not derived from the byte
+    /// counts, so it may differ from ProgressFraction.
+    /// </summary>
     public int ProgressPercentage
     {
       get
@@ -119,6 +172,10 @@
       }
     }
 
+    /// <summary>
+    /// The expected size of the download in bytes. Zero or less means that the size is not known;
+    /// see IsTotalSizeKnown.
+    /// </summary>
     public long TotalBytesToReceive
     {
       get
